When the player or the server stand-in dies in the middle of a test, a wait for its output still runs to the full timeout, although nothing more can come. If the player dies while drawing a screen, the failure says only "the screen" was not seen, not what the test awaited. Such waits should end once the program has ended and its last output is read, and a screen wait should fail naming what it awaited.

WaitForScreen already means to give up when the player is gone, since its loop condition checks player.HasExited. That check only runs between two screens, though. Once "show" is sent, the method hands over to WaitFor, which knows a list of lines and a deadline and nothing about the process that fills the list. If the player crashes on "show", WaitFor polls a list that can no longer grow until Timeout has passed, then fails with "the screen not seen". The description held in what, the thing the test was after, never gets into that message. Every other wait through WaitFor has the same blind spot about the program it listens to.

Take a player with three lines printed, so from is 3, that ends on "show" after printing one exception line. Today FirstOrDefault returns null on every pass, 50 ms apart, until the deadline, and Assert.Fail then speaks of "the screen". With the new lines, the first pass that finds the process ended looks at the lines one last time and returns null, and WaitForScreen leaves its loop. The failure after that loop is then the one that speaks; it probably names what together with the last screen, which is why I break there instead of failing inside the wait. An "end of screen" that never comes from a living player takes the same way out at the deadline, so its message changes too.

The order of the checks matters. HasExited can be true while the last redirected lines are still on their way to the handlers, so giving up on it alone could miss a line the program really printed. Ended therefore calls WaitForExit() without a limit after HasExited, which returns once the redirected output is read to its end, and the wait asks this before it looks at the list. If "end of screen" is the player's very last line, it is still found and that screen is still judged. The loop condition in WaitForScreen uses Ended as well, so a crash noticed there has its closing lines in the list before the failure is put together.

I pick the process from the list, serverLines for the server and anything else for the player, instead of handing a Process to each caller. The callers of WaitFor stay as they are, and list and process cannot be paired wrongly. A player that was never started is null; Ended answers false for it, so such a wait runs to its deadline as before. A wait on the server's lines goes on when only the player has died, because the server is alive and may still print.

One narrow window remains: the player can end between the loop condition and Send, and the write may then throw an IOException. That fails at once, so I leave it. Tests do stop the server and the player on purpose, and a wait afterwards still finds lines that were already printed. A test should pin down that waiting for a text the player never prints fails soon after it quits, and that a text in its last line is still found.

@@ -199,11 +199,14 @@
     {
         DateTime end = DateTime.UtcNow.AddSeconds(Timeout);
         string screen = "";
-        while (DateTime.UtcNow < end && !player.HasExited)
+        while (DateTime.UtcNow < end && !Ended(player))
         {
             int from = PlayerLines.Length;
             Send("show");
-            WaitFor(playerLines, line => line == "end of screen", "the screen", from);
+            if (Find(playerLines, line => line == "end of screen", from) == null)
+            {
+                break;
+            }
             List<string> lines = PlayerLines.Skip(from).TakeWhile(line => line != "end of screen").ToList();
             screen = string.Join("\n", lines.SkipWhile(line => !line.StartsWith("screen ")).Where(line => line.StartsWith("screen ") || line.StartsWith("  ")).Select(line => line.TrimStart())) + "\n";
             if (ok(screen))
@@ -216,22 +219,47 @@
         return null;
     }
 
-    /// <summary>The first line from the index on that passes the test, waiting for it.</summary>
-    string WaitFor(List<string> lines, Func<string, bool> test, string what, int from = 0)
-    {
+    /// <summary>The first line that passes the test, waiting for it; fails when none comes.</summary>
+    string WaitFor(List<string> lines, Func<string, bool> test, string what)
+    {
+        string found = Find(lines, test);
+        if (found == null)
+        {
+            Assert.Fail(what + " not seen; the output:\n" + string.Join("\n", Copy(lines).TakeLast(60)));
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// The first line from the index on that passes the test, waiting for it while the program
+    /// that prints the lines runs; null when the program has ended or the time is up without one.
+    /// </summary>
+    string Find(List<string> lines, Func<string, bool> test, int from = 0)
+    {
+        Process process = lines == serverLines ? server : player;
         DateTime end = DateTime.UtcNow.AddSeconds(Timeout);
-        do
-        {
+        while (true)
+        {
+            // Asked before looking, so that the last lines of an ended program are looked at too.
+            bool last = Ended(process) || DateTime.UtcNow >= end;
             string found = Copy(lines).Skip(from).FirstOrDefault(test);
-            if (found != null)
+            if (found != null || last)
             {
                 return found;
             }
             Thread.Sleep(50);
         }
-        while (DateTime.UtcNow < end);
-        Assert.Fail(what + " not seen; the output:\n" + string.Join("\n", Copy(lines).TakeLast(60)));
-        return null;
+    }
+
+    /// <summary>Whether the program has ended; its output is then all read.</summary>
+    static bool Ended(Process process)
+    {
+        if (process == null || !process.HasExited)
+        {
+            return false;
+        }
+        process.WaitForExit();
+        return true;
     }
 
     static string[] Copy(List<string> lines)
